The room start tests only cover one case: a save left ten minutes ago. Nothing checks that a start with no time away leaves the saved feel and life alone. That check would catch decay or life being applied twice, or applied when it should not be. The UI lock test checks input just after the lock begins and after it ends. It never checks the middle of the interval, so a lock that let go early would still pass. I want both gaps covered, and the save setup written once so that new start scenarios are cheap to add.

Today the first test writes everything the room reads on start inline. It waits a second, then saves feel, eat and sleep at 0.8. It marks the tutorial done at step Done10 and finished, and sets life to 40. It writes a timestamp ten minutes in the past, in ticks, to both LastExitTime and LastLifeTime. Then it records the start count. The expected feel is a one-off expression: 0.8f minus BearManager.decreaseFeelByMinite times 600 over BearManager.decreaseTime, where 600 is the ten minutes written out as seconds. None of this can be reused, so a second start scenario would mean copying about a dozen lines and a formula with a hard-coded duration.

The missing scenario that matters most is the zero case. With ten minutes away the test sees life rise from 40 to 50 and feel drop by ten minutes' worth of decay. It cannot tell whether the room computes elapsed time correctly or simply always applies some fixed amount. If the timestamps equal "now", feel should stay at 0.8 apart from the few seconds of decay during the waits, and life should stay at 40. That pins the elapsed-time arithmetic from the other end.

I will move the setup into a private static helper that takes the Play, the level for the three needs, the life and a TimeSpan for how long ago the player left. It does the initial "wait 1", all the SaveDataManager and PlayerPrefs writes in the same order as now, and returns the start count read before the room is entered. The first test then becomes one call with 0.8f, 40 and TimeSpan.FromMinutes(10), and it keeps every assertion it has. A second helper turns a saved feel and a TimeSpan into the expected feel. I pass the elapsed time as whole seconds, an int, so the arithmetic keeps the same shape as the literal 600 in the current expression. For ten minutes that is exactly 600, so the first test's expected value is unchanged. I rewrite the comment that described 600 so it no longer claims a hard-coded number.

I considered a [Theory] with InlineData over minutes away, but the life expectation differs per case (50 versus 40). A theory would need the expected life as a parameter, which reads worse than two named facts. A separate fact also keeps the existing test's name and diagnostics intact.

For the new start test with TimeSpan.Zero, the helper writes DateTime.Now ticks minus zero, which is "now" at the moment of writing. By the time the room reads it, roughly a second of real time has passed, from the click and the early part of "wait 4". ExpectedFeel(0.8f, TimeSpan.Zero) gives 0.8 exactly. The same range as the first test, 0.01 below to 0.001 above, absorbs those few seconds of decay. Life should stay at 40. Since ten minutes gave ten points, a few seconds probably regenerate nothing; I rely on that inference and keep the check exact, because a loose range would hide the very bug I want to catch. The test also checks the start count goes up by one, the feel gauge matches the saved feel times 100, and the printed state shows "bear: Idle". A freshly started room with healthy needs should show Idle, as the ten-minute case already does at 0.8 minus a small decay.

For the lock, the current test calls UILock(2f) and waits 0.1 s. It asserts BearManager.isTachable is false and that clicking Eat prints "not clickable". Then it waits 2.5 s and asserts the opposite. A lock that released after half a second would pass both halves. A new fact starts the same 2 s lock, waits 1.5 s, three quarters of the interval, and asserts isTachable is still false and that "click Eat" still answers "not clickable". Clicking a refused button should have no side effect, so the check itself does not disturb the state.

I leave the played-state test as it is. Its existing checks at 0.5 s and 2.5 s already bracket the clip. Without knowing other states by name I would only be guessing at a return target other than Idle.

Example values: under the current lines, ten minutes away gives an expected feel of 0.8 − decreaseFeelByMinite·600/decreaseTime and life 50. Under the new lines, that same case computes the identical expression through the helper, with seconds equal to 600. The new zero case expects 0.8 − decreaseFeelByMinite·0/decreaseTime, which is 0.8, and life 40. The new lock case expects refusal at 1.5 s, where the old test made no claim at all.

Nothing outside this test class changes. All calls go to members the tests already use: Play, SaveDataManager, PlayerPrefs, BearManager, GameUIManager and TimeSpan from System. No check is dropped or widened.

@@ -10,36 +10,66 @@
 /// <summary>The room's start and the engine's part that the managers rest on.</summary>
 public class RuntimeTests
 {
+    // Saves the needs at the given level, a finished tutorial and the given life, and writes the
+    // exit and life times as the given span back, so the room sees that long away. Returns the
+    // start count before the room is entered.
+    private static int PrepareSave(Play play, float level, int life, TimeSpan away)
+    {
+        play.Run("wait 1");
+        SaveDataManager.BearData.SetCurrentFeel(level);
+        SaveDataManager.BearData.SetCurrentEat(level);
+        SaveDataManager.BearData.SetCurrentSleep(level);
+        SaveDataManager.CommonData.SetDoneTutorialStep((int)TutorialManager.Steps.Done10);
+        SaveDataManager.CommonData.SetTutorialFinished(true);
+        SaveDataManager.PlayerData.SetCurrentLife(life);
+        string awayTicks = (DateTime.Now.Ticks - away.Ticks).ToString();
+        PlayerPrefs.SetString("LastExitTime", awayTicks);
+        PlayerPrefs.SetString("LastLifeTime", awayTicks);
+        return SaveDataManager.PlayerData.GetCurrentNumberStart();
+    }
+
+    // Feel the room should apply for the given time away, counted in whole seconds.
+    private static float ExpectedFeel(float saved, TimeSpan away)
+    {
+        int seconds = (int)away.TotalSeconds;
+        return saved - BearManager.decreaseFeelByMinite * seconds / BearManager.decreaseTime;
+    }
+
     [Fact]
     public void RoomStartAppliesTimeAwayAndShowsTheSavedState()
     {
         using var play = new Play();
-        play.Run("wait 1");
-        SaveDataManager.BearData.SetCurrentFeel(0.8f);
-        SaveDataManager.BearData.SetCurrentEat(0.8f);
-        SaveDataManager.BearData.SetCurrentSleep(0.8f);
-        SaveDataManager.CommonData.SetDoneTutorialStep((int)TutorialManager.Steps.Done10);
-        SaveDataManager.CommonData.SetTutorialFinished(true);
-        SaveDataManager.PlayerData.SetCurrentLife(40);
-        // Ten minutes back in ticks, written to both the exit and life keys, so the room sees ten
-        // minutes away.
-        string tenMinutesAgo = (DateTime.Now.Ticks - TimeSpan.FromMinutes(10).Ticks).ToString();
-        PlayerPrefs.SetString("LastExitTime", tenMinutesAgo);
-        PlayerPrefs.SetString("LastLifeTime", tenMinutesAgo);
-        int starts = SaveDataManager.PlayerData.GetCurrentNumberStart();
+        int starts = PrepareSave(play, 0.8f, 40, TimeSpan.FromMinutes(10));
 
         string shown = play.Run("click Start", "wait 4", "show");
 
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Bear>());
-        // Expected feel after ten minutes away, with 600 as the elapsed seconds; the range allows
-        // a little more decay during the waits.
-        float feel = 0.8f - BearManager.decreaseFeelByMinite * 600 / BearManager.decreaseTime;
+        // Expected feel after ten minutes away; the range allows a little more decay during the
+        // waits.
+        float feel = ExpectedFeel(0.8f, TimeSpan.FromMinutes(10));
         Assert.InRange(SaveDataManager.BearData.GetCurrentFeel(), feel - 0.01f, feel + 0.001f);
         Assert.Equal((int)(SaveDataManager.BearData.GetCurrentFeel() * 100f), GameUIManager.Instance.feelGauge.valueCurrent);
         // Ten minutes away brings life from 40 to 50.
         Assert.Equal(50, SaveDataManager.PlayerData.GetCurrentLife());
         Assert.Equal(starts + 1, SaveDataManager.PlayerData.GetCurrentNumberStart());
         Assert.Contains("[ad] banner show", play.Output);
+        Assert.True(shown.Contains("bear: Idle"), shown);
+    }
+
+    [Fact]
+    public void RoomStartWithNoTimeAwayKeepsTheSavedState()
+    {
+        using var play = new Play();
+        int starts = PrepareSave(play, 0.8f, 40, TimeSpan.Zero);
+
+        string shown = play.Run("click Start", "wait 4", "show");
+
+        // No time away: only the decay during the waits may lower feel, and life stays put.
+        float feel = ExpectedFeel(0.8f, TimeSpan.Zero);
+        Assert.InRange(SaveDataManager.BearData.GetCurrentFeel(), feel - 0.01f, feel + 0.001f);
+        Assert.Equal((int)(SaveDataManager.BearData.GetCurrentFeel() * 100f), GameUIManager.Instance.feelGauge.valueCurrent);
+        Assert.Equal(40, SaveDataManager.PlayerData.GetCurrentLife());
+        Assert.Equal(starts + 1, SaveDataManager.PlayerData.GetCurrentNumberStart());
         Assert.True(shown.Contains("bear: Idle"), shown);
     }
 
@@ -60,6 +90,19 @@
     }
 
     [Fact]
+    public void UILockHoldsForItsWholeInterval()
+    {
+        using var play = new Play();
+        play.EnterFinishedGame();
+        var ui = GameUIManager.Instance;
+        ui.StartCoroutine(ui.UILock(2f));
+        // Three quarters into the 2 s lock, the bear and buttons still refuse input.
+        play.Run("wait 1.5");
+        Assert.False(BearManager.isTachable);
+        Assert.Contains("not clickable", play.Run("click Eat"));
+    }
+
+    [Fact]
     public void PlayedStateReturnsAfterItsClip()
     {
         using var play = new Play();
